The data set menu of a logical node can only bring in one data set per trip: pick a name, let the wizard handler run, reopen the menu, pick the next. Filling an empty node from the report control blocks is tedious. When several data sets are missing, the menu should also offer to add all of them in one go, announcing each in turn through DataSetWizardEvent, with NewDataSet naming it. If one does not end up on the node, the rest should not be attempted. The menu should be current afterwards, even if a handler fails. A name used by several report control blocks should be offered only once. Picking a single data set must work as before.

UpdateDataSetMenu clears the submenu, loads the report control block file, walks every datSet attribute of the ReportControl elements under SCL, and adds one entry for each value that no direct DSTreeNode child already carries as its Caption. A click copies the entry's text into NewDataSet, raises DataSetWizardEvent and rebuilds the menu. One click therefore means one data set, and a node that lacks five of them needs five trips through the context menu.

The list of what is missing exists only as the entries of the submenu. Nothing else in the class knows it, because the loop decides and adds in the same step. To offer a single entry that adds everything, I need that list as data, so I split the reading of the file from the filling of the menu. The reading part returns the missing names, and the menu part turns them into entries.

The alternative the code suggests is to walk the submenu's own entries and treat each Text as a name. That is fragile as soon as the submenu holds something that is not a data set, and the new entry and its separator are exactly that. It is also unsafe if a handler calls UpdateDataSetMenu during the run, since that clears the collection being walked. A private list of names avoids both problems.

The contract with the handlers should not change. The import code in DongleCIDImport subscribes to DataSetWizardEvent and builds an XPath from NewDataSet to find the matching ReportControl, so it expects one name per event. I keep that: the run sets NewDataSet and raises the event once per name, through the same small method that a single pick uses. A second event carrying a whole list would need every subscriber to change before the entry did anything useful.

Duplicates matter more now. Take a file whose datSet values are DS1, DS2, DS1, DS3, in that order, and a node that already has a child captioned DS2. The present loop gives three entries: DS1, DS1 and DS3. The two DS1 entries do the same thing, because the handler only ever receives the name. With the new lines the list is DS1, DS3, followed by a separator and the entry for all. The order of first appearance in the file is kept.

Dropping the repeat also makes the count meaningful. The entry for all appears only when more than one distinct name is missing; with one left, that name's own entry already does the whole job. A file that lists DS1 twice and nothing else, on an empty node, shows two entries today and will show just DS1, with no entry for all. If nothing is missing, the count is zero and the Data Set Wizard entry stays visible but disabled, as it is now.

Next is what the run does when a data set is not added. The event gives no result back, so a handler cannot say that the user cancelled or that the name was unusable. The class does have one signal it already trusts: whether a DSTreeNode child with that Caption exists, which is how a name drops out of the menu. I use the same test after each event and stop if the data set is absent. Continuing would probably confront a user who has just backed out with the same question for every remaining name.

That choice relies on handlers adding the child before they return. The present rebuild right after the event relies on the same thing, so this is no new assumption, but it deserves a check in the import code. If some handler only queues the work, the run stops after the first name, which is no worse than a single pick today.

In the example, choosing the entry for all sets NewDataSet to DS1 and raises the event. If the handler adds a DS1 child, NewDataSet becomes DS3 and the event is raised again. The rebuild then finds DS1, DS2 and DS3 on the node and disables the entry. If the handler leaves DS1 out, the event for DS3 is never raised, and the rebuilt menu offers DS1 and DS3 once more.

Two smaller cases come from the time between building the menu and using it. A data set may have reached the node by another route since then, or a handler may add more than the one it was asked for. Checking the node before each event skips those names instead of announcing something already there. And if a handler rebuilds the menu mid-run, the field is given a fresh list while the loop keeps walking the one it started with, so the enumeration is not disturbed.

A run can also fail halfway, which a single pick cannot. If a handler throws on the third name, the first two are already on the node, and the menu would keep offering them. So the rebuild after a run sits in a finally block and the exception still travels on. The cost is that, should the file itself fail to load at that point, the load error replaces the handler's. I accept that. A single pick keeps its present behaviour of rebuilding only after the handlers return normally.

A test should pin down the names in the submenu for a file with a repeated value, the absence of the extra entry when only one name is missing, and the sequence of NewDataSet values seen by a handler that adds children. It should also cover a handler that adds nothing, which must be called once, and one that throws after the first success, after which the menu no longer lists that first name. The comments on NewDataSet and on the menu method need rewording too, since they speak only of a picked name and of a plain list.

@@ -2,9 +2,11 @@
  * A logical-node tree entry whose context menu raises events for wizards to handle. The
  * constructor adds only the DO Wizard entry; the Data Set Wizard entry appears when
  * UpdateDataSetMenu first runs. Picking a data set stores its name in NewDataSet, raises
- * DataSetWizardEvent, and then rebuilds the menu.
+ * DataSetWizardEvent, and then rebuilds the menu. The entry for all missing data sets does this
+ * for one name after another and rebuilds the menu once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using DRAVEVIO.SCLTool.Utilities;
@@ -26,8 +28,17 @@
         /// entry instead of appending another.
         /// </summary>
         private MenuItem _dataSetMenuItem;
+        /// <summary>
+        /// Names offered by the data-set wizard's menu; every rebuild assigns a new list, so a loop
+        /// over the old one is not disturbed.
+        /// </summary>
+        private List<string> _missingDataSets = new List<string>();
 
         public event TreeNodeEventHandler DOWizardEvent;
+        /// <summary>
+        /// Raised once per data set to add, with its name in NewDataSet; adding all missing data sets
+        /// raises it several times and stops at the first one that does not become a child node.
+        /// </summary>
         public event TreeNodeEventHandler DataSetWizardEvent;
 
         public LNTreeNode()
@@ -51,13 +62,15 @@
         }
 
         /// <summary>
-        /// Name of the data set picked from the data-set wizard's menu
+        /// Name of the data set picked from the data-set wizard's menu; while all missing data sets
+        /// are being added, the one whose turn it is
         /// </summary>
         public string NewDataSet { get { return _newDataSet; } set { _newDataSet = value; } }
 
         /// <summary>
         /// Fills the data-set wizard's menu with the data sets of the report control blocks
-        /// (Report Control Block.xml) that the node does not hold yet
+        /// (Report Control Block.xml) that the node does not hold yet, each name once; if more than
+        /// one is missing, a last entry adds them all
         /// </summary>
         public void UpdateDataSetMenu()
         {
@@ -67,32 +80,52 @@
                 _dataSetMenuItem = AddMenuItem("Data Set Wizard", null);
             }
             _dataSetMenuItem.MenuItems.Clear();
+            _missingDataSets = ReadMissingDataSets();
+            foreach (string dataSet in _missingDataSets)
+            {
+                _dataSetMenuItem.MenuItems.Add(dataSet, new EventHandler(DataSetMenuItem_Click));
+            }
+            // With a single data set left, its own entry already does the whole job.
+            if (_missingDataSets.Count > 1)
+            {
+                _dataSetMenuItem.MenuItems.Add("-");
+                _dataSetMenuItem.MenuItems.Add("Add All", new EventHandler(AddAllDataSetsMenuItem_Click));
+            }
+            // With every data set already present, the entry stays visible but disabled.
+            _dataSetMenuItem.Enabled = _missingDataSets.Count > 0;
+        }
+
+        private List<string> ReadMissingDataSets()
+        {
+            List<string> missing = new List<string>();
             XmlDocument rcbDoc = new XmlDocument();
             // Reloaded from the tool's folder on every call, so edits to the file appear at the
             // next rebuild; a missing file makes Load throw.
             rcbDoc.Load(new CurrentAssembly().GetCurrentAssemblyPath() + "\\ApplicationFolders\\61850 XML File Pool\\Report Control Block.xml");
-            // Each datSet attribute of a ReportControl directly under the root SCL element; a name
-            // listed twice yields two entries.
+            // Each datSet attribute of a ReportControl directly under the root SCL element, in file
+            // order; a name listed twice is taken once.
             foreach (XmlNode datSet in rcbDoc.SelectNodes("/SCL/ReportControl/@datSet"))
             {
-                bool bExists = false;
-                // Only direct DSTreeNode children count, matched on Caption (the node's Name);
-                // with a child captioned "DS1", datSet "DS1" is left out.
-                foreach (TreeNode child in Nodes)
+                if (!missing.Contains(datSet.Value) && !HoldsDataSet(datSet.Value))
                 {
-                    if (child is DSTreeNode && ((DSTreeNode)child).Caption == datSet.Value)
-                    {
-                        bExists = true;
-                        break;
-                    }
-                }
-                if (!bExists)
-                {
-                    _dataSetMenuItem.MenuItems.Add(datSet.Value, new EventHandler(DataSetMenuItem_Click));
+                    missing.Add(datSet.Value);
                 }
             }
-            // With every data set already present, the entry stays visible but disabled.
-            _dataSetMenuItem.Enabled = _dataSetMenuItem.MenuItems.Count > 0;
+            return missing;
+        }
+
+        private bool HoldsDataSet(string dataSet)
+        {
+            // Only direct DSTreeNode children count, matched on Caption (the node's Name);
+            // with a child captioned "DS1", datSet "DS1" is held.
+            foreach (TreeNode child in Nodes)
+            {
+                if (child is DSTreeNode && ((DSTreeNode)child).Caption == dataSet)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DOWizardMenuItem_Click(object sender, EventArgs e)
@@ -105,15 +138,46 @@
 
         private void DataSetMenuItem_Click(object sender, EventArgs e)
         {
-            // The item's text is the datSet value; it is stored before the event fires so handlers
-            // can read NewDataSet.
-            NewDataSet = ((MenuItem)sender).Text;
+            // The item's text is the datSet value.
+            RaiseDataSetWizard(((MenuItem)sender).Text, e);
+            // Runs after the handlers, so a data set they added as a child drops out of the menu.
+            UpdateDataSetMenu();
+        }
+
+        private void RaiseDataSetWizard(string dataSet, EventArgs e)
+        {
+            // Stored before the event fires so handlers can read NewDataSet.
+            NewDataSet = dataSet;
             if (DataSetWizardEvent != null)
             {
                 DataSetWizardEvent(this, e);
             }
-            // Runs after the handlers, so a data set they added as a child drops out of the menu.
-            UpdateDataSetMenu();
+        }
+
+        private void AddAllDataSetsMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (string dataSet in _missingDataSets)
+                {
+                    // The node may have received it since the menu was built.
+                    if (HoldsDataSet(dataSet))
+                    {
+                        continue;
+                    }
+                    RaiseDataSetWizard(dataSet, e);
+                    // The event returns no result; a data set that was not added ends the run.
+                    if (!HoldsDataSet(dataSet))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failing handler, as earlier data sets may already be in place.
+                UpdateDataSetMenu();
+            }
         }
     }
 }
